The file-logger test works out the log file names from today's date only after the core is disposed. A run that crosses midnight looks for files under the new date, even though each record is filed under its own timestamp, and then fails spuriously. The test should find the records whichever side of midnight they landed on.

The first test logs three lines through `ExampleCore`, disposes the core, and only then computes `date` from `DateTime.Today`. It reads `{date}.log`, `{date}.Net.log` and the file for the `LoggingTests` context from that single date. The engine names each file after the record's own timestamp, and the third test in the class pins down that behaviour. So if the clock passes midnight between logging and the date lookup, the records sit in the earlier day's file. The test then opens a file that does not exist. For example, say logging happens at 23:59:59.9 on 2024-03-10 and disposal finishes on 2024-03-11. Today the test reads `2024-03-11.log` and fails with a missing file, although `2024-03-10.log` holds the expected line.

Moving the date capture before the core is created would only shift the race. A record written after midnight would then be missed instead. I take the date both before and after the logging block and look at each existing file for those dates, in date order. For the 2024-03-10/2024-03-11 run, the new lines try both names and read whichever exist. For an ordinary run both dates are equal, so `Distinct` leaves one name and the behaviour matches today's. A small helper returns the existing paths for a suffix such as ".log" or ".Net.log". Each assertion then reads through it.

The checks must not get looser. The default-context assertion still takes the first line, and concatenating the files in date order keeps that line first across a split. The Net file still must hold exactly one line, now across both days, via `Assert.Single`. The error text is built by concatenating `File.ReadAllText` of each file rather than joining split lines. That keeps the real line endings, so the check for `System.Environment.NewLine` around "Stack trace:" is exactly as strict as before.

If no file exists for either date, `First` or `Assert.Single` fails the test, just as the missing file did before. I use lambdas in `SelectMany` and `Select` rather than method groups. `File.ReadAllLines` and `File.ReadAllText` have overloads that can confuse type inference.

@@ -20,11 +20,21 @@
     /// </summary>
     private const string LinePrefix = @"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{4}\|";
 
+    /// <summary>
+    /// Returns the existing log files of one context for the dates the test ran on, in date order.
+    /// The suffix follows the date in the file name, such as ".log" or ".Net.log".
+    /// </summary>
+    private static IEnumerable<string> LogFiles(string logFolder, string suffix, string firstDate, string lastDate) =>
+        new[] { firstDate, lastDate }.Distinct().Select(date => Path.Combine(logFolder, date + suffix)).Where(File.Exists);
+
     [Fact]
     public void FileLoggerWritesOneFilePerContextInTheLineLayout()
     {
         using var folder = new TestFolder();
         var context = folder.CreateContext();
+        // Files are named by each record's own date, so the dates before and after logging are
+        // both tried: a run across midnight still finds every record.
+        string firstDate = DateTime.Today.ToString("yyyy-MM-dd");
         using (var core = new ExampleCore(context))
         {
             var logService = core.RootTypeResolver.Resolve<ILogService>();
@@ -33,12 +43,12 @@
             logService.ForContext(typeof(LoggingTests)).Error("failed", new InvalidOperationException("outer", new ArgumentException("inner")));
         }
 
-        string date = DateTime.Today.ToString("yyyy-MM-dd");
-        // The default context writes to a file named by date alone, other contexts to
+        string lastDate = DateTime.Today.ToString("yyyy-MM-dd");
+        // The default context writes to files named by date alone, other contexts to
         // date.context.log; \r? allows a trailing carriage return.
-        Assert.Matches(LinePrefix + @"Information\|default\|started\r?$", File.ReadAllLines(Path.Combine(context.LogFolder, $"{date}.log"))[0]);
-        Assert.Matches(LinePrefix + @"Warning\|Net\|slow$", Assert.Single(File.ReadAllLines(Path.Combine(context.LogFolder, $"{date}.Net.log"))));
-        string error = File.ReadAllText(Path.Combine(context.LogFolder, $"{date}.{typeof(LoggingTests).FullName}.log"));
+        Assert.Matches(LinePrefix + @"Information\|default\|started\r?$", LogFiles(context.LogFolder, ".log", firstDate, lastDate).SelectMany(path => File.ReadAllLines(path)).First());
+        Assert.Matches(LinePrefix + @"Warning\|Net\|slow$", Assert.Single(LogFiles(context.LogFolder, ".Net.log", firstDate, lastDate).SelectMany(path => File.ReadAllLines(path))));
+        string error = string.Concat(LogFiles(context.LogFolder, $".{typeof(LoggingTests).FullName}.log", firstDate, lastDate).Select(path => File.ReadAllText(path)));
         // Multiline lets $ match the first line's end: the inner exception follows the outer
         // message after ' <<  ', and the stack trace comes on later lines.
         Assert.Matches(new Regex(LinePrefix + @"Error\|PRILEVIA\.Tests\.LoggingTests\|failed System\.InvalidOperationException: outer <<  System\.ArgumentException: inner\r?$", RegexOptions.Multiline), error);
